A confirm popup without a Cancel button can be left in two ways besides OK: the close button and back input. In both cases the popup just goes away, and the code that opened it never learns that the user declined. A screen waiting for an answer therefore cannot resume, fall back or restore its state.

Let the opener optionally supply something to run when such a popup is dismissed without confirming, by either route. It should run after the popup closes, and not on OK or Cancel. Popups that don't ask for this must behave exactly as today.

The gap is in how a dismissal ends. OnClose consists of a single Close() call, and CloseByInputButton forwards to the base class when onCancelAction is null. Neither consults any callback belonging to the opener. The comment at the top of the class says OnOk and OnCancel close the popup and then run a stored callback, so confirming and cancelling are both reported, while closing is silent. For a popup with only an OK button, closing is the user's only way to say no, and that is the answer that gets lost.

This matters because single-button popups are a normal way to use the class. MainController, for instance, builds one from a description, an OK callback and a button caption, and gives it the connection icon. An opener like that can react to OK, but if the user closes the popup instead, it is left waiting with no signal. I want the opener to be able to hear about it without having to change what the popup looks like.

The workaround the class already offers is to register a cancel action. That is the wrong tool, because onCancelAction being null or not also decides the layout and whether back input may close the popup. Registering one just to hear about dismissal would add a second button and block back input. So I keep a separate onCloseAction field of the same Callbacks.EmptyCallback type, and a chainable AddCloseAction that stores it. It takes no label, since the close button has no caption to set here, and it needs no layout refresh, because the new field plays no part in choosing the layout.

OnClose then follows the order that OK and Cancel already use: Close() first, callback second. That order is useful, since a callback may well want to open another popup, and this one should be on its way out by then. I add no click sound to OnClose. It plays none now, and adding one would be an audible change for every existing popup, which has nothing to do with reporting the dismissal.

Back input needs more thought. With a cancel action set, it must still be ignored, so that check comes first and returns. With no cancel action but a close action present, I call OnClose, so both routes share one implementation and the callback runs once. With neither, the base method is called just as before. I considered calling the base method and then the callback, but if the base method ever declines to close, the opener would be told about a dismissal that did not happen. The price is that popups using the new option skip whatever else the base method does. It probably amounts to closing the panel, but that should be checked.

Take a popup with an OK callback, no cancel action, and a counter starting at 0 that the close action increments. Today there is nowhere to register that increment, so pressing the close button closes the popup and tells the opener nothing. With the new code, OnClose closes the popup and the counter becomes 1, and back input on a fresh popup gives 1 as well. If a cancel action is also set, back input leaves the popup open and the counter at 0, because the first check returns.

Existing callers are unaffected. The field starts as null, and in that state OnClose still only closes while CloseByInputButton makes the same choice between ignoring the input and calling the base. Passing null to AddCloseAction returns a popup to that state. InputPopupPanel derives from this class and inherits the option, although AddCloseAction returns ConfirmPopupPanel, so a chain on the subclass continues with the parent type.

Tests should pin down four things: OnClose runs the close action once and after closing, back input does the same when no cancel action is set, back input does nothing when one is set, and OnOk never triggers the close action. A case without a close action is worth keeping too, to show that plain dismissal still works. The class comment also needs a small update, since OnClose now belongs with the methods that run a stored callback.

@@ -2,8 +2,9 @@
  * Runs a modal confirm popup with a title, an optional icon, a description, an OK button and an
  * optional Cancel button. The Init overloads build on each other and end in AddOkAction and
  * AddCancelAction, which store a callback and a label and call RefreshPanel. RefreshPanel switches
- * between two layouts depending on whether a cancel action is set. OnOk and OnCancel close the
- * popup first and then run the stored callback, if any.
+ * between two layouts depending on whether a cancel action is set. OnOk, OnCancel and OnClose close
+ * the popup first and then run the stored callback, if any. AddCloseAction stores the callback for
+ * a popup that is dismissed by the close button or by back input.
  */
 using UnityEngine;
 using TMPro;
@@ -55,6 +56,11 @@
     /// popup.
     /// </summary>
     protected Callbacks.EmptyCallback onCancelAction;
+    /// <summary>
+    /// Runs when the popup is dismissed without an answer. When null, dismissing only closes the
+    /// popup. It has no influence on the layout.
+    /// </summary>
+    Callbacks.EmptyCallback onCloseAction;
     float okDefaultXPosition;
 
     /// <summary>
@@ -99,11 +105,23 @@
 
     /// <summary>
     /// With a cancel action set, back input is ignored, so the user has to press OK or Cancel.
+    /// Otherwise a popup with a close action is dismissed the same way as by the close button.
     /// </summary>
     public override void CloseByInputButton()
     {
-        if(onCancelAction==null)
+        if (onCancelAction != null)
+        {
+            return;
+        }
+
+        if (onCloseAction != null)
+        {
+            OnClose();
+        }
+        else
+        {
             base.CloseByInputButton();
+        }
     }
 
 
@@ -130,9 +148,26 @@
         onOkClickPlaySound = state;
     }
 
+    /// <summary>
+    /// Sets what runs when the popup is dismissed by the close button or by back input. OK and
+    /// Cancel do not run it. Passing null removes it.
+    /// </summary>
+    public ConfirmPopupPanel AddCloseAction(Callbacks.EmptyCallback _action)
+    {
+        onCloseAction = _action;
+
+        return this;
+    }
+
     public void OnClose()
     {
+        // Same order as OK and Cancel: the popup closes before the callback runs.
         Close();
+
+        if (onCloseAction != null)
+        {
+            onCloseAction();
+        }
     }
 
     public virtual void OnOk()
